The combobox wrapper can only toggle its drop down list, so a test that needs the list open has to know its current state first, and a toggle at the wrong moment closes it. Let callers ask directly for the list to be expanded or collapsed, with no effect when it already is, and with the same choice of a real mouse click. Plain toggling must keep working as it does.

Today the only list operation here is a blind flip. ToggleList ends in toggleButton?.Click(), or in toggleButton?.MouseClick() followed by a return when a real click is wanted, and neither path looks at what the list is doing beforehand. The outcome therefore depends on the starting state, which a test author often does not control: an earlier step, or focus landing in the field, may already have opened the list. Each caller who needs a definite state has to write the same check around the call, and forgetting it makes a test that passes or fails depending on what ran before it.

I want two operations that name the wanted state: ExpandList and CollapseList. Each reads IsExpanded and hands over to ToggleList only when the state differs. I rely on IsExpanded being the control's own report of the open state, probably taken from the page on every read; that freshness is worth confirming, because a cached value would defeat the check. Making ToggleList itself conditional is no option, since anyone calling it to close an open list would find it doing nothing. An extra target-state argument on it would also muddle a method whose name promises a flip. Its summary should, however, say that the result is the opposite of the current state and point to the two new methods.

Take a list that is already open. ToggleList() clicks the button and the list closes, which is the wrong result for someone who wanted it open. ExpandList() sees IsExpanded as true and clicks nothing, so the list stays open, while CollapseList() clicks once. With a closed list and ExpandList(true), IsExpanded is false, ToggleList receives true and the button gets a MouseClick.

The simulateRealClick argument is passed through unchanged and keeps false as its default, so a caller can replace a toggle without rethinking the click mode. That carries over the limitation already documented on the parameter: a scripted Click event may not open the list by design, so ExpandList() without the argument may leave it closed. I prefer to repeat that warning for expanding rather than choose a different default that would surprise people moving between the methods. A missing toggle button still means nothing happens, because the null-conditional calls in ToggleList are reused. Neither method waits for the widget to settle, so two calls in quick succession could still read a state that the page has not yet updated.

Tests should pin down all four combinations: expanding a closed and an open list, and collapsing an open and a closed one, checking IsExpanded afterwards. Calling ExpandList(true) twice, with a wait for the list to open in between, is the most telling case, since the second call must leave it open. One more check should confirm that ToggleList still flips in both directions.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Toggles the drop down list by clicking on the toggle button
+        /// Toggles the drop down list by clicking on the toggle button. The list ends up in the opposite of its
+        /// current state; use <see cref="ExpandList"/> or <see cref="CollapseList"/> when a certain state is needed
         /// </summary>
         /// <param name="simulateRealClick">If set to TRUE, instead of invoking Click event on the toggle button, <br>
         /// <see cref="HtmlControl.MouseClick"/> will be invoked</br> <br/>
@@ -87,6 +88,33 @@
                 return;
             }
             toggleButton?.Click();
+        }
+
+        /// <summary>
+        /// Expands the drop down list; does nothing when the list is already expanded
+        /// </summary>
+        /// <param name="simulateRealClick">Click mode, as in <see cref="ToggleList"/>. The drop down list may not
+        /// be expanded unless this parameter is set to true</param>
+        public void ExpandList(bool simulateRealClick=false)
+        {
+            // The toggle button only flips the state, so it is clicked only when the list is collapsed.
+            if(!IsExpanded)
+            {
+                ToggleList(simulateRealClick);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the drop down list; does nothing when the list is already collapsed
+        /// </summary>
+        /// <param name="simulateRealClick">Click mode, as in <see cref="ToggleList"/></param>
+        public void CollapseList(bool simulateRealClick=false)
+        {
+            // Clicking the toggle button of a collapsed list would open it.
+            if(IsExpanded)
+            {
+                ToggleList(simulateRealClick);
+            }
         }
 
         /// <summary>
